A custom message shown in the text dialog should close on the first touch. Today the touch goes on to look up the current level's next tutorial line. If a "{id}_2" string exists for that level, it replaces the custom message instead of closing the dialog.

The dialog has two modes. Enable either shows a caller-supplied custom message or loads line 1 of the current level's strings through ReadLine. TouchesBegan does not tell the two apart. It always increments _currentLine and calls ReadLine, which builds a key from the level id and the line number and overwrites _text with the result. The doc comment already admits that a custom message closes only because the "{id}_2" resource is usually missing. That makes the behaviour depend on unrelated string data. For example, with level id 3, a custom message and an existing "3_2" string, the first touch shows that tutorial line in place of the message and the dialog stays open. After the change the same touch closes the dialog.

I want the dialog to remember which mode it was opened in. A bool field, _bCustomMessage, is set in Enable from whether customMessage is non-null. When it is set, TouchesBegan skips ReadLine and finishes straight away. I considered having Enable move _currentLine past the level's lines, or clearing the level id, but both still go through the resource lookup and depend on what strings exist. An explicit flag states the intent and leaves the tutorial path exactly as it is.

The close path itself does not change. A custom message still plays the menu click, resets _currentLine to 1, disables the dialog, and restores the game view's buttons and interface. It still returns true without passing the touch to the base list. The only difference is that _text keeps the custom message instead of being overwritten by a failed lookup. That should not matter, because Draw returns early while the dialog is disabled and the next Enable sets the text again. Opening with null, as the game view does, clears the flag, so level lines behave as before. For level 3 with "3_1" and "3_2", the first touch shows line 2 and the next one closes.

The doc comment on TouchesBegan describes the old quirk and has to be rewritten. A test should check three things. A custom message closes on the first touch even when "{id}_2" exists. The tutorial sequence still advances line by line. Re-enabling with null after a custom message resets the mode.

@@ -14,6 +14,7 @@
         Color _colorText;
         public int _currentLine;
         bool _bIsTutorial;       
+        bool _bCustomMessage;
         string _text;
         Game1 _game;
 
@@ -67,7 +68,8 @@
         public void Enable(bool bEnable, string customMessage)
         {
             _currentLine = 1;
-            if (customMessage != null)
+            _bCustomMessage = (customMessage != null);
+            if (_bCustomMessage)
             {
                 _text = customMessage;
             }
@@ -92,16 +94,20 @@
         }
 
         /// <summary>
-        /// Any touch, anywhere, advances to the next line. A custom message therefore closes on its
-        /// first touch unless a "{id}_2" resource happens to exist. The touch reaches the base list
-        /// only while lines remain.
+        /// Any touch, anywhere, advances to the next line. A custom message is a single page and
+        /// always closes on its first touch, whatever "{id}_N" resources exist. The touch reaches
+        /// the base list only while lines remain.
         /// </summary>
         public override bool TouchesBegan(Vector2 location)
         {
             bool bFinish = true;
             _currentLine++;
 
-            bFinish = !ReadLine(_currentLine);
+            // A custom message never falls through to the level's lines.
+            if (_bCustomMessage)
+                bFinish = true;
+            else
+                bFinish = !ReadLine(_currentLine);
             if (bFinish)
             {
                 AudioDevice.Play(ESounds.MenuClick);
